The cadastral code search asks for at least 4 characters, but spaces typed or pasted around the text count towards that minimum. Four blanks, or "12A" followed by a space, get past the check and start a search that should have been refused. The surrounding spaces also go out as part of the Zona being searched, so a good code with a stray space may not match. Spaces before or after the text should neither count towards the minimum nor reach the query. Spaces inside the text should keep counting and be sent as typed.

The click handler compares txtCatastro.Text.Length with 4 and calls GenerarScript when it is smaller, otherwise Buscar. That length is taken from the raw contents of the box, and the comment above the comparison says so openly: every character counts, spaces included. The minimum is there to stop searches that carry too little text, and padding carries none, so the check measures the wrong thing.

The same raw value is used a second time. Buscar takes no argument and reads txtCatastro.Text itself when it fills Zona on the query object handed to ObtenerCatastros. So even a perfectly good code goes out with whatever blanks came along with it, which happens easily when a code is pasted from another document. How ObtenerCatastros compares Zona is its own affair and still has to be checked, but a leading blank probably spoils most kinds of comparison, and a trailing one spoils some of them.

Some values make this concrete. Four spaces have length 4 today, 4 is not less than 4, and the search runs with a blank Zona; after trimming, the length is 0 and the alert is registered. "12A" with one trailing space also has length 4 today and is searched as typed; trimmed, it is 3 characters and refused. " 12AB" has length 5 today and reaches the query with its leading space; trimmed, it is "12AB", still long enough, and the query receives exactly those four characters.

The important part is that the check and the query agree on one value. If I trimmed only in the comparison, " 12AB" would pass and still be sent with its space. If I trimmed only in the query, four blanks would pass the check and become an empty Zona, which is worse than today because an empty filter may well match far more than intended. I therefore want the trimmed text produced once, by a small private method, checked in the handler and then passed to Buscar as a parameter. Buscar no longer reads the box, so the two uses cannot drift apart again.

I considered counting only the non-whitespace characters, which would also refuse text such as "12 A". I decide against it. That input has 4 characters, it is accepted now, and a space in the middle may be a legitimate part of what is being looked for. Trim leaves the interior alone, so "12 A" still runs and still arrives as "12 A". Collapsing repeated interior spaces would be the same kind of guess about the data, so I leave those as well.

Trim with no arguments removes all leading and trailing whitespace, tabs and non-breaking spaces included, which suits pasted text better than stripping only the plain space. I do not write the trimmed value back into the text box: the user keeps what was typed, and the page changes nothing it was not asked to change. The limit stays at 4 and the comparison stays strict, so exactly four characters after trimming are enough.

Since Buscar is private, giving it a parameter affects only the handler that calls it. Three comments need to follow the behaviour. The header describes the minimum and what is sent as Zona, the summary on Buscar speaks of the typed text, and the remark in the handler states that spaces count, which becomes false for the outer ones. I replace its example with one that shows both sides of the new rule.

A test should pin the boundary on both sides of trimming: four blanks and " 12A" must give the alert and no query, while "12AB", " 12AB " and "12 A" must each run one. It should also look at the Zona that ObtenerCatastros receives, expecting "12AB" for the padded input and an untouched "12 A" for the one with the inner space. Checking the alert alone would miss a version that trims for the comparison but forgets the query.

@@ -1,8 +1,8 @@
 /*
  * Searches cadastral codes and shows the matches in a table. Page_Load only checks access. The
- * search button requires at least 4 characters in txtCatastro; shorter input only shows an alert.
- * Otherwise Buscar sends the text as the Zona of a query object to CatalogoCatastro and writes the
- * rows into the ltCatastro literal.
+ * search button requires at least 4 characters in txtCatastro, not counting spaces before or after
+ * the text; shorter input only shows an alert. Otherwise Buscar sends the text without those spaces
+ * as the Zona of a query object to CatalogoCatastro and writes the rows into the ltCatastro literal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         private CatalogoPermiso Permiso = new CatalogoPermiso();
 
         /// <summary>
+        /// Returns the text typed in txtCatastro without the whitespace before and after it.
+        /// Whitespace inside the text is kept. The length check and the query must both use this
+        /// value, so that what is counted is also what is searched.
+        /// </summary>
+        private string ObtenerTextoBusqueda()
+        {
+            return txtCatastro.Text.Trim();
+        }
+
+        /// <summary>
         /// Registers the minimum-length alert under the key "loadScript", which the browser runs
         /// when the page loads.
         /// </summary>
@@ -42,18 +52,19 @@
             ClientScript.RegisterStartupScript(builder.ToString().GetType(), "loadScript", builder.ToString(), true);
         }
         /// <summary>
-        /// Any matching of the typed text is done by ObtenerCatastros; this method only renders
+        /// Any matching of the given text is done by ObtenerCatastros; this method only renders
         /// what it returns. Text columns are HTML-encoded, while Id and Activo are appended in
         /// their default string form. An empty result gives a table with headers only.
         /// </summary>
-        private void Buscar()
+        /// <param name="texto">Text to search, already trimmed and long enough.</param>
+        private void Buscar(string texto)
         {
             StringBuilder campo = new StringBuilder();
             campo.Append("<table id='tbCatastro' class='tbbusqueda'><thead><tr>");
             campo.Append("<th>CatastroId</th><th>Zona</th><th>Sector</th><th>Manzana</th><th>Lote</th><th>Ph</th><th>Activo</th><th>Observación</th>");
             campo.Append("</thead></tr>");
             campo.Append("<tbody>");
-            List<CodigoCatastral> Lista = CatalogoCatastro.ObtenerCatastros(new CodigoCatastral { Zona = txtCatastro.Text});
+            List<CodigoCatastral> Lista = CatalogoCatastro.ObtenerCatastros(new CodigoCatastral { Zona = texto });
             foreach (CodigoCatastral detalle in Lista)
             {
                 campo.Append("<tr>");
@@ -73,14 +84,15 @@
         }
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Length counts every character, spaces included. For example "12A" (3 characters)
-            // shows the alert, while "12AB" runs the search.
-            if (txtCatastro.Text.Length < 4)
+            // Spaces around the text do not count, spaces inside it do. For example " 12A"
+            // (3 characters once trimmed) shows the alert, while "12 A" runs the search.
+            string texto = ObtenerTextoBusqueda();
+            if (texto.Length < 4)
             {
                 GenerarScript();
             }
             else
-                Buscar();
+                Buscar(texto);
 
         }
     }
